Sky presets can only be blended two at a time. When several zones overlap, the only way to mix them is to chain pairwise blends and work out each step's share by hand. That is easy to get wrong as soon as the zones should count unequally, for example a zone that fades in near its edge. I want a single call that takes several presets with a weight each and returns their weighted mean as a new preset. Presets with no positive weight should be ignored, and bad input should fail clearly rather than produce a silently wrong sky.

The file defines one preset type holding about two dozen colours and floats. It has a single static operation, Lerp, which builds a fresh SkyData whose every field is Color.Lerp or Mathf.Lerp of the two inputs at t. Both of those clamp t to 0–1. For two presets this is all a caller needs. For example, fogNear of 50 and 150 at t = 0.25 gives 75, as the doc comment says.

SkyZone is known to average any number of zones by folding them through Lerp. It starts from the first zone's data and then calls Lerp(mixed, z.skyData, 1f / (n + 1)) for each further zone. That gives every zone the same say. Anyone who wants zones to count differently, say by how far the camera sits inside each one, has to work out the right t at every step. That t is the new weight divided by the running total, not the weight itself. The arithmetic belongs with the type that knows how to blend, not in each caller.

The fix is a static Blend(SkyData[] presets, float[] weights) that returns the weighted mean of the presets field by field. I see two ways to write it. One is to walk every field again, multiplying by the weight, summing, and dividing by the total. That duplicates the field list a second time. The inner comment in Lerp already warns that a field left out of the list silently comes back with its initializer value. A second list doubles that risk every time a field is added.

The other way is a running weighted mean built on Lerp itself. After each counted preset, mixed holds the mean of the presets so far. The next preset, with weight w, is pulled in with t = w / total, where total already includes w. This works because mixed·(T/T') + p·(w/T') is exactly (sum of weights times values plus w·p) divided by T'. The field list stays in one place, and any field added to Lerp is blended by Blend automatically. The share w / total is always in the range (0, 1], so the clamping in Color.Lerp and Mathf.Lerp never cuts it. I go with this approach.

The first counted preset has to become the starting value, and I do not want to hand back one of the caller's objects. Lerp documents that its result is a new object, and Blend should promise the same. So the first counted preset enters as Lerp(p, p, 0f), which is a plain field-by-field copy. A caller can then adjust the blended result without touching a zone's stored preset. SkyZone's own fold returns z.skyData itself when there is one zone, but SkyZone is not touched here.

Weights that are zero, negative or NaN drop their preset. The test !(w > 0f) catches all three in one comparison. Infinite weights are also skipped, because infinity divided by an infinite total is NaN and would poison every field. A null preset with a positive weight throws an ArgumentException that names its index, rather than a bare null reference deep inside Lerp. A null preset with no weight is just skipped. Null arrays throw ArgumentNullException, and arrays of different lengths throw ArgumentException, since pairing them up would otherwise be a guess. If nothing counts at all, including when both arrays are empty, the call throws. There is no sensible sky to return, and quietly returning the defaults would look like a bug in the scene. The file already imports System, so the exception types need no new using.

Two examples with fogNear. Presets at 50 and 150 with weights 1 and 3 today need the caller to realise that Lerp(a, b, 0.75f) is the answer. With Blend, the first preset is copied at 50, the total becomes 4, and t = 3/4 gives 50 + 0.75·100 = 125, which is (50·1 + 150·3)/4. With three presets at 50, 150 and 250 and weights 1, 2 and 1, the steps are 50, then t = 2/3 giving about 116.67, then t = 1/4 giving 116.67 + 0.25·133.33 = 150. That matches (50 + 300 + 250)/4. Weights of 1 reproduce SkyZone's 1/(n + 1) fold exactly, so moving SkyZone onto Blend later would not change today's equal-weight sky.

Lerp itself does not change. DayManager, SkyZone and the existing tests read the same fields and get the same values as before. The only other changes are comments. The header and the Lerp summary mention the new blend. The inner remark about callers relying on Lerp's fresh result now includes Blend, and its warning about a missing field applies to both.

A test should cover the 1 and 3 example on a float and on a colour channel. It should check that equal weights match the chained Lerp SkyZone does, and that a single positive weight returns a copy that is not the same reference. It should check that zero, negative and NaN weights leave the result unchanged. Finally it should check that mismatched lengths, all-zero weights and a weighted null preset each throw.

@@ -1,6 +1,7 @@
 /*
  * A sky preset's fog, ambient, bloom, lens flare and light values for day, night, dawn and dusk,
- * with Lerp building a new preset that blends two others field by field.
+ * with Lerp building a new preset that blends two others field by field, and Blend building one
+ * from the weighted mean of several.
  */
 using System;
 using UnityEngine;
@@ -52,13 +53,15 @@
 
     /// <summary>
     /// t = 0 gives a's values and t = 1 gives b's. Color.Lerp and Mathf.Lerp clamp t to 0–1. For
-    /// example, fogNear values of 50 and 150 at t = 0.25 give 75.
+    /// example, fogNear values of 50 and 150 at t = 0.25 give 75. To mix more than two presets with
+    /// a weight each, use Blend.
     /// </summary>
     public static SkyData Lerp(SkyData a, SkyData b, float t)
     {
         // The result is a new object, so neither input changes, which SkyZone relies on when
-        // averaging. A field left out of this list would come back with its initializer value
-        // instead of a blend.
+        // averaging and Blend relies on when it folds in one preset after another. A field left
+        // out of this list would come back with its initializer value instead of a blend, in Lerp
+        // and Blend alike.
         SkyData s = new SkyData();
         s.fogDay = Color.Lerp(a.fogDay, b.fogDay, t);
         s.fogNight = Color.Lerp(a.fogNight, b.fogNight, t);
@@ -85,4 +88,40 @@
         s.moonColor = Color.Lerp(a.moonColor, b.moonColor, t);
         return s;
     }
+
+    /// <summary>
+    /// Weighted mean of several presets: each field becomes the sum of weight times value, divided
+    /// by the sum of the weights. Weights that are zero, negative, NaN or infinite leave their
+    /// preset out. For example, fogNear values of 50 and 150 with weights 1 and 3 give 125. The
+    /// result is always a new object, even when only one preset counts.
+    /// </summary>
+    public static SkyData Blend(SkyData[] presets, float[] weights)
+    {
+        if (presets == null)
+            throw new ArgumentNullException("presets");
+        if (weights == null)
+            throw new ArgumentNullException("weights");
+        if (presets.Length != weights.Length)
+            throw new ArgumentException("presets and weights must have the same length");
+
+        // A running weighted mean: after each preset, mixed holds the mean of the ones so far, and
+        // the next one is pulled in by its share of the new total. That share is never above 1, so
+        // the clamping in Lerp does not cut it.
+        SkyData mixed = null;
+        float total = 0f;
+        for (int i = 0; i < presets.Length; i++)
+        {
+            float w = weights[i];
+            if (!(w > 0f) || float.IsInfinity(w))
+                continue;
+            if (presets[i] == null)
+                throw new ArgumentException("preset " + i + " is null but has weight " + w);
+            total += w;
+            // The first counted preset is copied, so the caller never gets one of its inputs back.
+            mixed = mixed == null ? Lerp(presets[i], presets[i], 0f) : Lerp(mixed, presets[i], w / total);
+        }
+        if (mixed == null)
+            throw new ArgumentException("at least one weight must be above zero");
+        return mixed;
+    }
 }
